Offsets and memory sizes for the 9400 are naturally written in hexadecimal, yet the numeric settings in its INI and XML configuration only accept decimal digits. One value such as 0x200000, a typo or a blank INI entry also stops the read, so every later setting silently keeps its old value, and a number outside the 32-bit unsigned range is not handled at all. Both formats should accept 0x-prefixed values alongside decimal ones. A blank, malformed or out-of-range number should cost only that setting, which takes its usual default, with non-blank ones traced by key.

The numeric settings in ReadConfig all go through Convert.ToUInt32 with a plain NumberFormatInfo. That accepts decimal digits and nothing else, and the comment beside the format provider says as much: a form such as "0x14" raises FormatException. ReadConfigXml does the same conversion for its own five numbers. For keys like InfoStructOffset, Flash_Size and BootSectorEnd that is an awkward restriction, because offsets and flash sizes are values people usually take from a memory map in hex.

The restriction alone would be a small nuisance. What makes it worse is what happens after the failure. The numbers are read one after another in a single try block, so the first bad one jumps past everything behind it. The comment at the end of ReadConfig describes the result: fields assigned before the bad value have their new contents, the rest keep their old ones, and DisplayText is returned either way. A caller gets a normal looking display text and a half-filled object.

Take an INI section with InfoStructOffset = 20, IntSRAM_Size = 65536, Flash_Size = 0x200000 and BootSectorEnd = 131072. Today InfoStructOffset and InternalSramSize are set, then the conversion of "0x200000" throws. On a new object FlashSize, BootSectorEnd, UsesVariants and HideRevisions are all left at 0, although the boot sector value in the file is perfectly good. With the new reading FlashSize becomes 2097152 and BootSectorEnd becomes 131072, and the two flags are read as well.

The second case is a real mistake in the file, say Flash_Size = 2MB with the same neighbours. Today that has the same outcome as the hex value. After the change FlashSize gets its default of 0, the key and the text go to the trace, and BootSectorEnd is still 131072. The damage stays with the setting that is actually wrong.

There is a third class of input that the present code does not contain at all. Convert.ToUInt32 raises OverflowException, not FormatException, for "-1" or "4294967296", and only FormatException is handled in the INI read. Such a value therefore leaves the method as an exception. I want it treated like any other unusable number, since from the point of view of the person editing the file there is no difference between a typo with a letter in it and one with a digit too many.

So I put the interpretation of a number in one place, ParseNumber, and give each format a thin reader in front of it: ReadIniNumber for the current section and ReadXmlNumber for a config element. Both pass the key and the default along. ParseNumber uses uint.TryParse, which reports malformed and out-of-range text the same way, through its return value, so there is no exception to order around and no second catch clause to keep in step.

The obvious smaller alternative is to teach the conversion about "0x" and leave the exceptions as they are. I decided against it because the next typo would again throw away the good settings behind it, and because the assignment order in the XML read is delicate. There each property is reset to its default first and only then parsed, so a bad value ends at the default. If I folded that into one assignment whose right side can throw, a reused object would keep the previous file's value instead. Returning the default from the parser keeps that property for the XML numbers without the reset lines.

For decimal text nothing should move. The styles that Convert.ToUInt32 uses for a string are those of NumberStyles.Integer, and the invariant culture gives the same signs as an empty NumberFormatInfo, so "20" is still 20 on every machine and a leading zero still does not mean octal. Hex is recognised only by the "0x" prefix, in either case. I do not want to guess at bare digits: "100" must stay one hundred, and "1F" without a prefix is malformed as before.

After the prefix I use NumberStyles.AllowHexSpecifier and not HexNumber. HexNumber also permits surrounding white space, which would let "0x 14" through. With the stricter style that form falls back to the default, as does a lone "0x" with no digits behind it. The largest accepted hex value is 0xFFFFFFFF, and one more digit in front of it is out of range and takes the default.

Blank values need a decision, because the two formats disagree today. The XML read skips the conversion when the element is empty and leaves the default. The INI read hands the empty string to the conversion, which throws. I let the INI reader ask for an empty string when the key is missing and have ParseNumber return the default for empty text without a trace. A missing key and a blank one then mean the same, and the default is written once as a number: 20 for InfoStructOffset and 0 for the others, which are the values in use now.

One visible consequence for the INI side is worth stating. A malformed InfoStructOffset currently leaves whatever the property held before, which is 0 on a new object, while afterwards it is 20. I think that is the right answer, because it matches what the XML read does already, but it is a difference a caller can observe. Another is that the steps behind the numbers in both try blocks now run in cases where a bad number used to skip them. I still have to check that none of them relies on being skipped.

I leave the surrounding try blocks in place. The numbers can no longer raise FormatException, but the other calls in there go to the INI and XML readers, and I would have to check those before taking the handlers away. The comment at the end of ReadConfig does have to change, since it describes a partial read caused by a bad number, and both methods deserve a remark that states the accepted notations.

For the XML format there is one dependency outside this class. ReadConfigXml takes a schema, and if that schema types these elements as plain integers, a hex value is probably reported there before the number is ever parsed. That has to be checked, and loosened if necessary, before hex is advertised for XML files. The fallback for a single bad number does not depend on it. On the construction side nothing changes: FirmwareProvider creates the object with new Firmware9400(), and the signatures of both read methods stay as they are.

Tests should go through the two public read methods with small config files. For INI I would pin a decimal value, "0x200000" and "0X200000" giving the same FlashSize, and a bad Flash_Size followed by a valid BootSectorEnd that must still arrive. "-1", "4294967296", "0x" and a blank entry should each give the default without an exception. For XML the important case is a reused object: read a file with a valid Flash_Size, then one where it is malformed, and expect 0 and not the earlier number.

@@ -80,6 +80,11 @@
         /// <param name="path">path to config file (ini)</param>
         /// <param name="fileName">file name of config file (ini)</param>
         /// <returns>display text</returns>
+        /// <remarks>
+        /// Numbers may be written in decimal ("2097152") or, with the prefix 0x, in hexadecimal
+        /// ("0x200000"). A missing, blank or unreadable number gives the default of that setting
+        /// and does not affect the other settings.
+        /// </remarks>
         public override string ReadConfig(string path, string fileName)
         {
             // VariantName selects the INI section for every read below, so it must be set before
@@ -90,23 +95,18 @@
             {
                 try
                 {
-                    // A plain NumberFormatInfo carries no culture settings, so values parse as
-                    // decimal digits the same way on every machine. A hex form such as "0x14"
-                    // raises FormatException, and only FormatException is handled below.
-                    IFormatProvider myFormat = new NumberFormatInfo { };
-
                     // read display text
                     DisplayText = _iniFile.InIReadValueTrimmed(this.VariantName, "Displaytext", "unknown");
 
                     // read data from config file
                     ApplicationVariant = _iniFile.InIReadValueTrimmed(this.VariantName, "ApplicationVariant", string.Empty);
                     // A missing key gives 20, the same default ReadConfigXml uses.
-                    InfoStructOffset = Convert.ToUInt32(_iniFile.InIReadValueTrimmed(this.VariantName, "InfoStructOffset", "20"), myFormat);
-                    InternalSramSize = Convert.ToUInt32(_iniFile.InIReadValueTrimmed(this.VariantName, "IntSRAM_Size", "0"), myFormat);
-                    FlashSize = Convert.ToUInt32(_iniFile.InIReadValueTrimmed(this.VariantName, "Flash_Size", "0"), myFormat);
-                    BootSectorEnd = Convert.ToUInt32(_iniFile.InIReadValueTrimmed(this.VariantName, "BootSectorEnd", "0"), myFormat);
-                    UsesVariants = Convert.ToUInt32(_iniFile.InIReadValueTrimmed(this.VariantName, "UsesVariants", "0"), myFormat);
-                    HideRevisions = Convert.ToUInt32(_iniFile.InIReadValueTrimmed(this.VariantName, "HideRevisions", "0"), myFormat);
+                    InfoStructOffset = this.ReadIniNumber("InfoStructOffset", 20);
+                    InternalSramSize = this.ReadIniNumber("IntSRAM_Size", 0);
+                    FlashSize = this.ReadIniNumber("Flash_Size", 0);
+                    BootSectorEnd = this.ReadIniNumber("BootSectorEnd", 0);
+                    UsesVariants = this.ReadIniNumber("UsesVariants", 0);
+                    HideRevisions = this.ReadIniNumber("HideRevisions", 0);
 
                     // On this INI path only Rev1File and Rev2File are read; RevisionList is never
                     // filled here.
@@ -124,8 +124,8 @@
                 }
             }
 
-            // After a FormatException, fields assigned before the bad value keep their new values
-            // and the rest keep their old ones. DisplayText is returned either way.
+            // A bad number only puts its own setting back to the default, the settings after it
+            // are still read. DisplayText is returned either way.
             return DisplayText;
         }
 
@@ -135,6 +135,10 @@
         /// <param name="fullFileNameXmlConfig">file name of config file (xml)</param>
         /// <param name="xmlSchema">xml schema</param>
         /// <returns>display text (string.empty otherwise)</returns>
+        /// <remarks>
+        /// Numbers follow the same rules as in ReadConfig: decimal, or hexadecimal with the
+        /// prefix 0x, and the default of the setting if the value is blank or unreadable.
+        /// </remarks>
         public override string ReadConfigXml(string fullFileNameXmlConfig, string xmlSchema)
         {
             // Cleared so the INI lookups cannot read a file left over from an earlier ReadConfig
@@ -150,49 +154,18 @@
             {
                 try
                 {
-                    IFormatProvider myFormat = new NumberFormatInfo { };
-
                     DeviceFamily = fwConfigReader.GetFirmwareConfigElement("DeviceFamily").Value;
                     ProductFamily = fwConfigReader.GetFirmwareConfigElement("ProductFamily").Value;
                     ProductName = fwConfigReader.GetFirmwareConfigElement("ProductName").Value;
                     DisplayText = fwConfigReader.GetFirmwareConfigElement("Displaytext").Value;
                     ApplicationVariant = fwConfigReader.GetFirmwareConfigElement("ApplicationVariant").Value;
-                    // Each optional value is reset to its default before it is read, so a value
-                    // left empty in this file does not carry over from an earlier read.
-                    InfoStructOffset = 20;
-                    string tmpValue = fwConfigReader.GetFirmwareConfigElement("InfoStructOffset").Value;
-                    if (!string.IsNullOrEmpty(tmpValue))
-                    {
-                        InfoStructOffset = Convert.ToUInt32(tmpValue, myFormat);
-                    }
-
-                    HwType = 0;
-                    tmpValue = fwConfigReader.GetFirmwareConfigElement("HwType").Value;
-                    if (!string.IsNullOrEmpty(tmpValue))
-                    {
-                        HwType = Convert.ToUInt32(tmpValue, myFormat);
-                    }
-
-                    InternalSramSize = 0;
-                    tmpValue = fwConfigReader.GetFirmwareConfigElement("IntSRAM_Size").Value;
-                    if (!string.IsNullOrEmpty(tmpValue))
-                    {
-                        InternalSramSize = Convert.ToUInt32(tmpValue, myFormat);
-                    }
-
-                    FlashSize = 0;
-                    tmpValue = fwConfigReader.GetFirmwareConfigElement("Flash_Size").Value;
-                    if (!string.IsNullOrEmpty(tmpValue))
-                    {
-                        FlashSize = Convert.ToUInt32(tmpValue, myFormat);
-                    }
-
-                    BootSectorEnd = 0;
-                    tmpValue = fwConfigReader.GetFirmwareConfigElement("BootSectorEnd").Value;
-                    if (!string.IsNullOrEmpty(tmpValue))
-                    {
-                        BootSectorEnd = Convert.ToUInt32(tmpValue, myFormat);
-                    }
+                    // An empty or unreadable value gives the default, so nothing carries over from
+                    // an earlier read.
+                    InfoStructOffset = ReadXmlNumber(fwConfigReader, "InfoStructOffset", 20);
+                    HwType = ReadXmlNumber(fwConfigReader, "HwType", 0);
+                    InternalSramSize = ReadXmlNumber(fwConfigReader, "IntSRAM_Size", 0);
+                    FlashSize = ReadXmlNumber(fwConfigReader, "Flash_Size", 0);
+                    BootSectorEnd = ReadXmlNumber(fwConfigReader, "BootSectorEnd", 0);
 
                     HideRevisions = 0;
 
@@ -624,6 +597,67 @@
 
         #endregion IFirmwareConfig9400 members
 
+        /// <summary>
+        /// Reads a number from the section of the current variant in the INI file.
+        /// </summary>
+        /// <param name="key">key in the section</param>
+        /// <param name="defaultValue">value for a missing, blank or unreadable entry</param>
+        /// <returns>the number</returns>
+        private uint ReadIniNumber(string key, uint defaultValue)
+        {
+            // A missing key comes back as an empty string and so gives the default as well.
+            string text = _iniFile.InIReadValueTrimmed(this.VariantName, key, string.Empty);
+            return ParseNumber(key, text, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a number from an element of the XML configuration.
+        /// </summary>
+        /// <param name="fwConfigReader">The firmware configuration reader.</param>
+        /// <param name="key">name of the element</param>
+        /// <param name="defaultValue">value for a blank or unreadable element</param>
+        /// <returns>the number</returns>
+        private static uint ReadXmlNumber(FirmwareConfigReader fwConfigReader, string key, uint defaultValue)
+        {
+            string text = fwConfigReader.GetFirmwareConfigElement(key).Value;
+            return ParseNumber(key, text, defaultValue);
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric setting, e.g. "20", "0x14" or "0X14" to 20.
+        /// </summary>
+        /// <param name="key">name of the setting, for the trace</param>
+        /// <param name="text">text from the config file</param>
+        /// <param name="defaultValue">value for a blank or unreadable text</param>
+        /// <returns>the number</returns>
+        private static uint ParseNumber(string key, string text, uint defaultValue)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            // Only the prefix marks a hex number, so "100" is always one hundred.
+            string digits = text.Trim();
+            NumberStyles style = NumberStyles.Integer;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            // The invariant culture makes the result the same on every machine. TryParse also
+            // fails for negative numbers and for numbers above 32 bit.
+            uint number;
+            if (uint.TryParse(digits, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            _tracing.Debug("Invalid number, default is used- key: {0} ('{1}')", key, text);
+            return defaultValue;
+        }
+
         private string GetRevision(uint i, InIFile iniFile, FirmwareConfigReader xmlFile)
         {
             // Only 1 and 2 are known. Other numbers, or both readers null, give string.Empty. The
